The alarm is switched off every time the listener sees a new request, even though the camera is still reporting it as active. A continuous motion or input alarm therefore drops and comes back on every poll, and a single failed request clears it although three consecutive failures are meant to be tolerated first.

The alarm should hold between polls until the camera reports otherwise or the third failure in a row occurs. A successful request that delivers no data must still end the alarm, no later than the next request. Each start must still begin from cleared statuses with no earlier failures counted.

The handler for status and data events keeps the newest request ID in latestRequestID. When an event arrives with a different, newer ID, it stores that ID and immediately calls ClearAlarmStatuses(true). Only after that does it look at what the event says. The clearing therefore depends on nothing but the fact that another request has begun, which says nothing about the camera's input or motion state.

That matters because the request is a polling one. The comment in DoStart says that it restarts after both success and error until DoStop cancels the run, and the comment on the handler describes IDs 5, 5, 6 with a clear on the first 5 and another on 6. So the statuses are reset on each poll, and the data event that follows has to raise the alarm again.

Take a motion listener and a camera that answers "active" to requests 5 and 6. Under the present lines, request 5 clears the statuses and its data sets the alarm to true. The first event of request 6 then sets it to false, and the data of request 6 sets it to true again. Anyone who observes the alarm probably sees an end and a new beginning on each poll, although nothing has changed at the camera.

The same call also defeats the failure limit. The comment on currentErrorCount says that with a limit of 3 the third failure in a row clears the statuses, and errorCountBeforeConnectionFail is 3. But a failed request has a new ID too, so its first event has already cleared everything before the failure is counted. Suppose request 10 reports "active", requests 11 and 12 fail, and request 13 reports "active" again. Today the alarm is false from the first event of 11 until the data of 13, so the limit protects nothing.

I want the alarm to change only for a reason that comes from a request's outcome. A data event already carries the value, and a run of failures already has its own rule. What the unconditional clear also covers, perhaps by accident, is a request that succeeds without delivering any data, and the first request after a start. Both cases need an explicit rule once the blanket clear is gone, otherwise an old true could stay forever.

Simply deleting the ClearAlarmStatuses call would stop the flapping, but it would lose those two cases. Another option is to clear on a successful completion when no data has been seen. That depends on the data event coming before the Completed event, and I would have to verify that order in the request class. If the order were the other way round, the alarm would flap again, only at a different moment.

So I judge a request when the next one appears. Two flags, latestRequestSucceeded and latestRequestHasData, describe the newest request. When a newer ID arrives, a request that succeeded and brought no data clears the statuses, and both flags start again from false. This works whichever of the two events comes first. The price is that an empty response ends the alarm one request later than it does now, which is acceptable for a request that restarts itself.

I set latestRequestHasData only after DataReceivedEventHandler has returned. If parsing throws, the request does not count as having delivered data. Should it still complete with success, the next request clears the statuses, so a response that cannot be used does not keep an old alarm alive. A response that parses but does not bring "active" for the listener's key goes through the data handler as before, so it needs no extra rule.

A new run needs separate treatment. Today the first newer ID after a restart clears whatever the previous run left behind, and I keep exactly that through isFirstRequestOfRun. DoStart sets it before calling Run, because the first event may arrive on another thread before Run returns. The field also starts as true, so the very first request a listener sees clears the statuses even if the shared request is already running before DoStart.

The failure count has to restart at the same point. Cancelling a request probably completes it with a status other than success, so a stop can leave one or more failures in currentErrorCount. That hardly mattered while every request cleared the statuses, but it would now shorten the tolerance of the next run. Resetting the count when the first request of the run is seen, rather than in DoStart, also covers a late completion of the cancelled request, which still carries the old ID.

I considered taking eventHandlerSyncObject in DoStart to set the flag. The handler holds that lock while it calls ClearAlarmStatuses and the data handler, and the base class may well use a lock of its own around DoStart and around status updates. Taking the two locks in opposite orders could deadlock. A volatile field is enough here, because DoStart only ever writes true and the handler writes false just before it clears.

With the new lines, requests 5 and 6 give one clear at the start of the run, then true, and then true again with no false in between. In the sequence from 10 to 13 the alarm stays true, because two failures remain below the limit and the success of 13 sets the count back to 0. If 13 failed as well, it would be the third failure and would clear the statuses. If 11 succeeded without data, the first event of 12 would clear them.

One assumption still has to be checked: that every automatic restart gets its own ID. The existing example suggests it does. If a whole run shared one ID, the clear would happen once per run both before and after this change, so nothing would get worse. The rejection of events from older requests stays as it is, and so does the clearing on the third and every later failure.

A test should pin down the sequence of alarm values, not just the final one. The useful cases are two active responses with different IDs and no false between them, two failures followed by an active response, three failures in a row, a success without data followed by any newer event, and a stop and start with failures left over from the first run. The empty success deserves both orders of events, with data before and after Completed in the neighbouring requests.

@@ -1,11 +1,13 @@
 /*
  * Watches one alarm type (motion or input) on an SV-series camera by polling its notify CGI
  * through a shared FullHttpDeviceRequest. Every status or data event passes through one locked
- * handler. That handler ignores results from older requests and clears the alarm statuses when a
- * newer request ID appears. Completion events count consecutive failures and clear the statuses
- * from the third failure on. Data events are parsed once into a key/value dictionary, and the
- * value for this listener's key must equal "active" for the alarm to be on. DoStart and DoStop run
- * and cancel the request, and Dispose detaches from the shared request and releases it.
+ * handler. That handler ignores results from older requests. A newer request ID does not end an
+ * alarm by itself, so an alarm that stays active is held from one poll to the next. The statuses
+ * are cleared on the first request of a run, and on the request that follows a successful one
+ * without data. Completion events count consecutive failures and clear the statuses from the third
+ * failure on. Data events are parsed once into a key/value dictionary, and the value for this
+ * listener's key must equal "active" for the alarm to be on. DoStart and DoStop run and cancel the
+ * request, and Dispose detaches from the shared request and releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
 
         protected override void DoStart()
         {
+            // Set before Run, because the first event can arrive on another thread before Run
+            // returns.
+            isFirstRequestOfRun = true;
+
             // The request parameters ask for a restart after both success and error, so polling
             // continues until DoStop cancels this run.
             runRequestID = request.Run();
@@ -66,16 +72,36 @@
         /// </summary>
         private int latestRequestID;
         /// <summary>
-        /// Reset to 0 by any successful completion. With a limit of 3, the third failure in a row
-        /// clears the statuses, and so does every further failure until a success.
+        /// True until the first new request of a run is seen. That request clears whatever the
+        /// previous run left behind. The field is volatile instead of being guarded by
+        /// eventHandlerSyncObject, because DoStart must not wait for a handler that is calling into
+        /// the base class.
+        /// </summary>
+        private volatile bool isFirstRequestOfRun = true;
+        /// <summary>
+        /// True once the request with latestRequestID has completed successfully.
+        /// </summary>
+        private bool latestRequestSucceeded;
+        /// <summary>
+        /// True once a data event of the request with latestRequestID has been processed. It stays
+        /// false if processing throws, so an unusable response counts as a missing one.
+        /// </summary>
+        private bool latestRequestHasData;
+        /// <summary>
+        /// Reset to 0 by any successful completion and by the first request of a run. With a limit
+        /// of 3, the third failure in a row clears the statuses, and so does every further failure
+        /// until a success. Fewer failures leave the last known alarm state untouched.
         /// </summary>
         private int currentErrorCount = 0;
         private const int errorCountBeforeConnectionFail = 3;
 
         /// <summary>
-        /// Each event either belongs to the latest request or is dropped, so the alarm state always
-        /// comes from one response. For example, events with IDs 5, 5, 6 clear the statuses on the
-        /// first 5, process the second 5 without clearing, and clear again on 6.
+        /// Each event either belongs to the latest request or is dropped, so an older response never
+        /// overwrites a newer one. The alarm state is kept when a newer request begins, until that
+        /// request gives a reason to change it. For example, take a run whose first events have the
+        /// IDs 5, 5, 6, where the second 5 delivers an active alarm. The first 5 clears the
+        /// statuses, the second 5 turns the alarm on, and 6 leaves it on until its own data
+        /// arrives.
         /// </summary>
         private void InnerRequestStatusChangedOrDataReceivedEventHandler(object sender, RequestEventArgs e)
         {
@@ -91,9 +117,7 @@
                 if (latestRequestID != e.RequestID)
                 {
                     //то это последний полученный запрос
-                    latestRequestID = e.RequestID;
-                    //сбросить alarm в false-состояние
-                    ClearAlarmStatuses(true);
+                    SwitchToNewRequest(e.RequestID);
                 }
                 //выполняем обработку результатов
                 if (e is InnerRequestStatusChangedEventArgs)
@@ -103,7 +127,41 @@
                 else
                 {
                     DataReceivedEventHandler(sender, (DataReceivedEventArgs)e);
-                }
+                    // Only reached when the data has been parsed and applied.
+                    latestRequestHasData = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given request the latest one and clears the statuses only if there is a reason
+        /// to. Must be called under eventHandlerSyncObject.
+        /// </summary>
+        /// <remarks>
+        /// The previous request is judged here and not on its completion, so the result does not
+        /// depend on whether its data event came before or after the Completed status.
+        /// </remarks>
+        private void SwitchToNewRequest(int requestID)
+        {
+            // A failed request is not an empty response: failures are counted separately.
+            bool previousResponseWasEmpty = latestRequestSucceeded && !latestRequestHasData;
+
+            latestRequestID = requestID;
+            latestRequestSucceeded = false;
+            latestRequestHasData = false;
+
+            if (isFirstRequestOfRun)
+            {
+                isFirstRequestOfRun = false;
+                // Failures of the previous run, including its cancellation, must not shorten the
+                // tolerance of this one.
+                currentErrorCount = 0;
+                ClearAlarmStatuses(true);
+            }
+            else if (previousResponseWasEmpty)
+            {
+                // The camera answered but reported nothing, so the old state is not confirmed.
+                ClearAlarmStatuses(true);
             }
         }
 
@@ -125,6 +183,8 @@
                 else
                 {
                     currentErrorCount = 0;
+                    // Whether the response was empty is decided when the next request appears.
+                    latestRequestSucceeded = true;
                 }
             }
         }
